When a through stream cannot be resolved, the resolver says too little about why. Result.UnknownNode covers both the through node and the node at the far end of the tx connection, and the exception for mismatched connections does not say which nodes disagree. An upstream device that offers no out streams ends in a bare NullReferenceException. Every failed attempt should come with a readable explanation beside Result that names the node or device concerned. The mismatch exception should name both nodes, and an unsuitable upstream device should be reported as Result.NoStream. Existing result codes should stay as they are.

ResolveThroughStream reports most failures by setting Result and returning null. That is enough for a caller to branch on, but not enough to diagnose a route. The through node and the node at the far end of txConnection are looked up separately, yet both lookups set Result.UnknownNode when they find nothing. Someone who sees that code cannot tell which end of the hop is missing, although the method knows at that moment.

Two other failures are worse. GetThroughNode throws an ArgumentException whose whole text is "Invalid combination of connections", so the two host IDs that were just compared are lost. Further down, upstream.SearchDevice is converted with "as IStreamsOut" and the next statement reads outStream.Tx.SlotNumber. If the device is missing or does not implement IStreamsOut, the conversion gives null and the method dies with a NullReferenceException. Result is not assigned on that path, so it still holds whatever an earlier call left there.

I want the explanation to travel next to Result, so I add a public string property, FailureReason, with a private setter. The alternative is to throw descriptive exceptions for every failure, but callers get null and a Result code for an unknown or static node today, and they probably rely on that. A further code to split UnknownNode in two would also break any caller that compares against the existing one, and it still could not carry a host ID.

Setting two properties and returning null at every exit invites someone to forget one of them. A small private method, Fail, therefore takes the Result, a format string and its arguments, sets both properties and returns null typed as ThroughStream. Each failing branch becomes a single return statement, and the code and its explanation cannot drift apart. Its parameter can be of type Result even though the class has a property of the same name, because the existing assignments already depend on that type and property sharing a name.

FailureReason must not outlive the call it describes. I clear it as the first statement of ResolveThroughStream, before GetThroughNode gets a chance to throw. After a successful call it is then null, and after an exception it is null as well, because the exception carries its own message. Clearing it only in the Ok branch would leave an old explanation in place after a mismatch. I do not reset Result at the same point, since that would require choosing a code that means "not finished", and nobody needs it here.

For the upstream device I choose Result.NoStream. The method already uses that code when the through node is not a DynamicStreamingNode, and here too there is no stream to build on. The check stays where the conversion is now, after the node checks, so a route that has both an unknown node and a bad upstream device still reports UnknownNode. I read SearchDevice once into a local of type object. The explanation can then either name the runtime type or say that there is no device, without asking the property a second time.

If upstream itself is null, reading SearchDevice still throws a NullReferenceException. I leave that alone, because it means the resolver was set up or used wrongly, which is a different matter from a device that turns out to be unsuitable for streaming.

Take an rxConnection that ends at a node whose ID prints as 12 and a txConnection that starts at one that prints as 15. At present the exception says only "Invalid combination of connections". With the new lines it says "Invalid combination of connections: the rx connection ends at node 12, but the tx connection starts at node 15". The exception type is unchanged and the old sentence remains at the front, so a search for that text still finds it. Code that compares the whole message for equality would notice the difference, but that seems unlikely.

Now take two matching connections through dynamic node 12, a known non-static far node, and an upstream device that does not implement IStreamsOut, following a successful call on the same resolver. Today the call throws a NullReferenceException and Result still says Ok. Afterwards it returns null, Result is NoStream, and FailureReason names node 12 and the device's runtime type. If SearchDevice returns null instead, the explanation ends in "no device".

The remaining branches keep their codes. A static far node still gives NotSupported, a through node that is not dynamic still gives NoStream, and a failed allocation still gives InsufficientResources. For the last of these the explanation includes txTokenNumber and both node IDs, because the slot and the hop are what one needs when looking for exhausted resources. For the non-dynamic through node I include the runtime type name, which separates a static node from any other kind.

All of these texts format a HostID through its ToString. I expect that to print the identifier, but it still has to be checked; if it only printed the type name, the texts would be valid but much less useful. The formatting runs only when something fails, so a successful resolve costs one extra null assignment and a few local variables.

Tests should pin down that the two UnknownNode cases give different explanations, each with the right node ID, and that the mismatch message contains both IDs. They should also cover an upstream device that is null and one of the wrong type, expecting a null return and NoStream in both cases. Finally, a failed call followed by a successful one, and a failed call followed by a mismatch exception, should both leave FailureReason null.

@@ -14,6 +14,12 @@
     {
         private DatabaseSiteBuilderType upstream;
 
+        /// <summary>
+        /// Explains in words why the last ResolveThroughStream call set a Result other than Ok.
+        /// It is null when that call succeeded or threw an exception.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public ThroughStreamResolver(IRoutingContext routingContext, Path path, DatabaseSiteBuilderType upstream) : base(
             routingContext, path)
         {
@@ -28,35 +34,57 @@
         {
             // both connections must be to the same node, and to the current node
             HostID id = rxConnection.ToTerminal.HostID;
-            if (id != txConnection.FromTerminal.HostID)
+            HostID txFromID = txConnection.FromTerminal.HostID;
+            if (id != txFromID)
             {
-                throw new ArgumentException("Invalid combination of connections");
+                throw new ArgumentException(string.Format(
+                    "Invalid combination of connections: the rx connection ends at node {0}, " +
+                    "but the tx connection starts at node {1}",
+                    id, txFromID));
             }
             return GetStreamingNode(id);
+        }
+
+        /// <summary>
+        /// Records a failed attempt: sets the Result together with the reason for it, and returns
+        /// null for the caller to pass on.
+        /// </summary>
+        private ThroughStream Fail(Result result, string reasonFormat, params object[] args)
+        {
+            Result = result;
+            FailureReason = string.Format(reasonFormat, args);
+            return null;
         }
 
         /// <summary>
         /// try and create (or revive) the specified through stream
         /// if one doesn't exist
         /// </summary>
+        /// <returns>
+        /// The through stream, or null on failure; Result and FailureReason then tell why.
+        /// </returns>
         public ThroughStream ResolveThroughStream(Connection rxConnection, Connection txConnection)
         {
+            // don't let the reason of an earlier call survive, even if this one throws
+            FailureReason = null;
+
             // resolve the streaming node
             // outbound path doesn't matter, only the next hop
             StreamingNode rxStreamingNode = GetThroughNode(rxConnection, txConnection);
+            HostID throughHostID = rxConnection.ToTerminal.HostID;
             if (rxStreamingNode == null)
             {
-                Result = Result.UnknownNode;
-                return null;
+                return Fail(Result.UnknownNode, "Through node {0} is unknown", throughHostID);
             }
 
             // Node at the far end of the tx connection; it must exist and must not be static for a
             // through stream to feed it.
-            StreamingNode txStreamingNode = GetStreamingNode(txConnection.ToTerminal.HostID);
+            HostID txHostID = txConnection.ToTerminal.HostID;
+            StreamingNode txStreamingNode = GetStreamingNode(txHostID);
             if (txStreamingNode == null)
             {
-                Result = Result.UnknownNode;
-                return null;
+                return Fail(Result.UnknownNode,
+                    "Node {0} at the far end of the tx connection is unknown", txHostID);
             }
 
 
@@ -64,8 +92,9 @@
             var staticStreamingNode = txStreamingNode as StaticStreamingNode;
             if (staticStreamingNode != null)
             {
-                Result = Result.NotSupported;
-                return null;
+                return Fail(Result.NotSupported,
+                    "Node {0} at the far end of the tx connection is static and can't take a through stream",
+                    txHostID);
             }
 
             // The through node itself must be dynamic to hold a new through stream.
@@ -73,13 +102,23 @@
             // can only create a stream if there is a slot available
             if (dynamicStreamingNode == null)
             {
-                Result = Result.NoStream;
-                return null;
+                return Fail(Result.NoStream,
+                    "Through node {0} is a {1}, which can't hold a new through stream",
+                    throughHostID, rxStreamingNode.GetType().Name);
             }
 
             // Both the lookup and the allocation use the upstream out stream's tx slot as the rx
             // slot.
-            IStreamsOut outStream = upstream.SearchDevice as IStreamsOut;
+            object upstreamDevice = upstream.SearchDevice;
+            IStreamsOut outStream = upstreamDevice as IStreamsOut;
+            if (outStream == null)
+            {
+                // no out stream means no slot for the through node to receive from
+                return Fail(Result.NoStream,
+                    "Through node {0} needs an upstream device with out streams, but found {1}",
+                    throughHostID,
+                    upstreamDevice == null ? "no device" : upstreamDevice.GetType().Name);
+            }
             short txTokenNumber = outStream.Tx.SlotNumber;
             // try and find an adequate pre-existing stream
             var throughStream = rxStreamingNode.FindThroughStream(outStream, txConnection);
@@ -90,7 +129,9 @@
 
             if (throughStream == null)
             {
-                Result = Result.InsufficientResources;
+                return Fail(Result.InsufficientResources,
+                    "Through node {0} could not allocate a through stream from rx slot {1} to node {2}",
+                    throughHostID, txTokenNumber, txHostID);
             }
             else
             {
